The test item is driven from the driver's thread while tests call Set from their own thread. A Set that lands during a driver request can be silently lost, so the wait times out. Also, Good quality can show before its value is stored. Both should be reliable.

TestItem is shared between two threads. The driver calls ServerToClient and ServerFromClient, while the test thread calls Set and polls Quality and Value through Wait.Until. ServerFromClient does three separate things: it reads m_pending to choose Good or Bad, it reads Initial, and it clears m_pending. Nothing stops Set from running between these steps. Suppose the driver has already read m_pending as false and then the test calls Set(5). Initial becomes 5 and m_pending becomes true, but the driver then clears m_pending. That request answers Bad with 5, and the pending flag is gone, so no later call ever answers Good. The test waits the full 8 s and fails, although the code under test did nothing wrong.

ServerToClient has a smaller hazard. It assigns Quality before Value. A test that polls until Quality is Good and then asserts on Value can catch the moment in between and read the previous value, for example null instead of the new number.

I think the simplest sound fix is a private lock object. I take it in Set and in ServerFromClient, so the read of m_pending, the read of Initial and the clearing of the flag happen as one step. A Set that arrives during a driver request then waits for the request to finish and stays pending for the next one. So Set(5) during a request gives Bad for that request and Good with 5 on the next, where today it gives Bad forever. ServerToClient takes the same lock and stores Value before Quality, so a poller that sees Good sees the value that came with it. Updates is counted inside the lock too. I don't make the public fields properties, because the tests read and assign Quality, Value, Initial and Instance directly and have to keep compiling.

Behaviour with one thread stays the same. Set(5) followed by two calls still gives Good then Bad, with 5 both times, as the doc comment says. The driver probably never calls from several threads at once, but the lock costs nothing if it does. A deterministic test for the interleaving is hard to write. The existing waits on Quality and Value become steady rather than timing-dependent.

@@ -36,6 +36,10 @@
 		/// Set by Set and cleared by the next ServerFromClient, so one Set yields one Good answer.
 		/// </summary>
 		private bool m_pending;
+		/// <summary>
+		/// The driver calls from its own thread while tests call Set, so both sides take this lock.
+		/// </summary>
+		private readonly object m_lock = new object();
 
 		public TestItem(string path, object initial) { Path = path; Initial = initial; }
 
@@ -46,7 +50,8 @@
 
 		public override void ServerToClient(PlcQuality quality, object value)
 		{
-			Quality = quality; Value = value; Updates++;
+			// Value goes first so that a test seeing the new Quality also sees its value.
+			lock (m_lock) { Value = value; Quality = quality; Updates++; }
 		}
 
 		/// <summary>
@@ -54,12 +59,19 @@
 		/// </summary>
 		public override void ServerFromClient(out PlcQuality quality, out object value)
 		{
-			quality = m_pending ? PlcQuality.Good : PlcQuality.Bad;
-			value = Initial;
-			m_pending = false;
+			lock (m_lock)
+			{
+				quality = m_pending ? PlcQuality.Good : PlcQuality.Bad;
+				value = Initial;
+				m_pending = false;
+			}
 		}
 
-		public void Set(object value) { Initial = value; m_pending = true; }
+		public void Set(object value)
+		{
+			// Waits for a request in progress, so the Set stays pending for the next one.
+			lock (m_lock) { Initial = value; m_pending = true; }
+		}
 
 		/// <summary>
 		/// Runs the base class's OnUpdateDeviceFromCache with the value and returns the quality it
